The health-center tests seed two hosts, n1 and n2, but almost every check asks about one host, tag or task only. Nothing shows that one host's warnings, schedules, plugins or health data stay out of another host's answers, that one tag's versions, schemes or parameters stay out of another tag's, or that one command's result stays out of another's. A filter that ignored its argument would still pass most of these tests. The suite should pin down this separation in every area it already covers, while keeping all existing checks unchanged.

The constructor seeds two nodes and three warnings spread across them: messages 1 and 2 on n1, message 3 on n2. The tests then mostly query n1, the empty host, tag "db", or a single command. In several places the seeded or added data holds only one matching row, so the assertion would still pass if the service ignored the host or tag argument. GetScheduleList("n1") returning sc1 is a good example. With sc1 as the only schedule, an implementation that returns every schedule gives the same answer. The same holds for GetAllPluginInfos("n1") with only p1, for GetHealthCenterDatas with only one health row, and for GetAllVerInfos("db") with only one version row.

What I want is a second row in each area that differs only in the dimension being filtered. Then each existing query must leave it out, and a query for the other host or tag must find it. I would rather do this inside the existing tests than write a parallel set of "isolation" tests. Each test already builds its service and the matching state, and the new rows fit right beside the ones they are meant to contrast with.

For data versions, I add a second key under "db" ("index", version "5") and a row under another tag, "cache", that reuses the key "schema" with version "9". Under the present lines, GetAllVerInfos("db")["schema"] gives "3" no matter what else is in the table. With the new rows, the "db" dictionary must hold exactly two entries, "3" for schema and "5" for index. The "cache" dictionary must hold a single entry whose "schema" is "9". That shared key name is deliberate: a lookup that matched on key alone would collide. The existing check that "other" gives an empty dictionary stays. Next to the DCC check, I also ask for "c2" after sending "c1" and expect "false", so the connection flag is shown to depend on the id.

The warning tests need care, because the meaning of the numeric arguments is only partly pinned down by the existing comments. From those comments I can rely on one thing: after message 1 is marked read, GetMessagsCount("n1", 0, -1, -1) counts 1, so read messages drop out of that count. By that same reasoning, n2 should count 1 (message 3 is unread) and the empty host should count 2 (messages 2 and 3). Both are worth asserting. The empty-host count is the same call that gave 3 before the read mark, so the drop from 3 to 2 shows the read flag is applied across all hosts and not only to the host asked for.

For GetTopCountMessags, I know the second argument is the host, because the empty string is described as "all hosts". I don't know whether read messages are left out of the top list. Message 1 is both read and the oldest, so the existing check can't tell the two apart. To avoid depending on that, I ask for n2 with a limit of 5 and expect only [3]. That shows the host filter and a limit larger than the data, without any assumption about read state.

The level count gets two more cases. For n2 over December, only message 3 qualifies, so the answer is the single entry "2:1". For n1 starting at noon on 1 December, message 1 (dated midnight on the 1st) falls before the start, which leaves only message 2, again "2:1". I use noon rather than 2 December on purpose. Message 2 sits exactly at midnight on the 2nd, and I don't want this check to depend on whether the lower bound is inclusive. Under the present December-wide range the n1 answer is "1:1" and "2:1". With the later start it shrinks to one entry.

The JSON count has only ever been filtered to n1. Passing {"hostId":"n2"} with no other keys should leave only message 3, type 1, so the single entry is "1:1". I use only the keys the file already passes, hostId here and sTime in the existing case, so the test invents no parameter names.

For commands, today a single command is issued and State.Commands.Single() is inspected. I add a second command, "stop" with host n1. Its Result field must be a task id different from the first one, and reporting "stopped" against it must answer "true". Afterwards the stored commands, read in insertion order as host and result, must be "n2:done" and "n1:stopped". That proves the report landed on the right task and left the first one alone. The unknown-id case stays before this, so it still runs while only one command exists. After the second command, State.Commands no longer holds a single row, so the existing Single() checks must all come before it, as they already do.

For health data, I add two rows before the existing lookup. One is on n1 with the same host type but data type "mem" (value 7). The other is on n2 with host type "app" and data type "cpu" (value 13). The existing assertion still expects a single element with value 42, and the comment above it still holds, because only one row matches host, host type and data type together. Then n2/app/cpu must give 13, and n2/web/cpu, where no row matches, must give an empty array. Right now a lookup that filtered on data type alone would pass with 42. With the mem row and the n2 cpu row present, it would return two elements and fail.

Monitoring needs the most caution. GetDataCenterInfos(1, "db").Count is asserted to be 2, and I can't be sure what it counts. It could be the two nodes, or it could be the scheme plus the parameter row. So I add the extra schedule, scheme and parameter rows only after that assertion and the existing parameter check. The new rows are sc2 on n2, scheme sm2 in category 1 under "cache", a "Memory" parameter under "db", and a "CPU" parameter under "cache" valued "80". Then GetScheduleList("n2") must give sc2 alone, and the list for n1 must not contain sc2. I avoid asserting that sc1 is still listed, because after two run-out updates it may well be filtered out, and nothing in the file says either way.

Schemes get a check that category 1 under "cache" finds only sm2, and that "db" still finds only sm1. Parameters under "db" must now form two groups, CPU with "90" and Memory with "75". The "cache" CPU group must give "80". That shows both the tag filter and the grouping, including that two tags sharing a group name don't merge.

For uploads, a plugin p2 on n2 goes in beside p1. GetAllPluginInfos("n1") must still give p1 alone, and "n2" must give p2. Under the present lines the n1 query passes even if the host filter does nothing. I also assert that the two ids handed back by SendUpCloudData differ. The rest of that test already indexes ids[0] and ids[1] as separate items, but it never checks that they are distinct.

Every existing assertion is kept with the same expected value. Only the version check is restructured, so that it reads "schema" from a dictionary held in a local variable instead of from an inline call. The new checks call only methods and state collections the file already uses, in the same shapes. Assert.Single, Assert.DoesNotContain and Assert.NotEqual come from xUnit, which is already imported. No new using is needed, since LINQ is already in scope.

@@ -44,10 +44,21 @@
             Assert.Equal("false", dcc.IsConnectToDCC(Mgmt, "c1"));
             Assert.True(dcc.SendToDCC(new CollectedData { Id = "c1", Data = "{}" }).Successful);
             Assert.Equal("true", dcc.IsConnectToDCC(Mgmt, "c1"));
+            // Sending data for "c1" connects only "c1"; another id is expected to stay "false".
+            Assert.Equal("false", dcc.IsConnectToDCC(Mgmt, "c2"));
             State.DataVersions.Add(new DataVerRow { TagId = "db", Key = "schema", Version = "3" });
-            // A version row added under tag "db" is read back keyed by its Key. A tag with no rows
-            // is expected to give an empty dictionary rather than fail.
-            Assert.Equal("3", new DataVerService(KD).GetAllVerInfos("db")["schema"]);
+            State.DataVersions.Add(new DataVerRow { TagId = "db", Key = "index", Version = "5" });
+            State.DataVersions.Add(new DataVerRow { TagId = "cache", Key = "schema", Version = "9" });
+            // Version rows added under tag "db" are read back keyed by their Key, and the "cache"
+            // row that reuses the key "schema" stays out of them. A tag with no rows is expected
+            // to give an empty dictionary rather than fail.
+            var db = new DataVerService(KD).GetAllVerInfos("db");
+            Assert.Equal(2, db.Count);
+            Assert.Equal("3", db["schema"]);
+            Assert.Equal("5", db["index"]);
+            var cache = new DataVerService(KD).GetAllVerInfos("cache");
+            Assert.Single(cache);
+            Assert.Equal("9", cache["schema"]);
             Assert.Empty(new DataVerService(KD).GetAllVerInfos("other"));
         }
 
@@ -61,6 +72,9 @@
             // Once message 1 has been marked read, n1 is expected to count 1. That is message 2,
             // because message 3 belongs to n2.
             Assert.Equal(1, (int)JObject.Parse(service.GetMessagsCount("n1", 0, -1, -1))["Count"]);
+            // Message 3 is still unread, so n2 counts 1 and all hosts together now count 2.
+            Assert.Equal(1, (int)JObject.Parse(service.GetMessagsCount("n2", 0, -1, -1))["Count"]);
+            Assert.Equal(2, (int)JObject.Parse(service.GetMessagsCount("", 0, -1, -1))["Count"]);
             // Of all hosts, the top 2 are expected as 3 then 2. That order is both descending Id
             // and descending date, and message 1, the oldest, falls outside the limit.
             Assert.Equal(new[] { 3, 2 }, JArray.Parse(service.GetTopCountMessags(2, "", -1, -1, -1)).Select(m => (int)m["Id"]));
@@ -68,6 +82,14 @@
             // level 2, one each. Message 1 still counts here even though it was marked read.
             var levels = JArray.Parse(service.GetWarnMessagsLevleCount(Mgmt, "n1", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
             Assert.Equal(new[] { "1:1", "2:1" }, levels.Select(l => l["WarnLevel"] + ":" + l["Count"]));
+            // Limited to n2 with room for five, the top list holds only message 3.
+            Assert.Equal(new[] { 3 }, JArray.Parse(service.GetTopCountMessags(5, "n2", -1, -1, -1)).Select(m => (int)m["Id"]));
+            // The same level count for n2 sees only message 3, at level 2.
+            var n2Levels = JArray.Parse(service.GetWarnMessagsLevleCount(Mgmt, "n2", new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)));
+            Assert.Equal("2:1", n2Levels.Select(l => l["WarnLevel"] + ":" + l["Count"]).Single());
+            // Starting at noon on 1 December leaves message 1 out, so only level 2 remains for n1.
+            var later = JArray.Parse(service.GetWarnMessagsLevleCount(Mgmt, "n1", new DateTime(2026, 12, 1, 12, 0, 0), new DateTime(2026, 12, 31)));
+            Assert.Equal("2:1", later.Select(l => l["WarnLevel"] + ":" + l["Count"]).Single());
         }
 
         [Fact]
@@ -82,6 +104,9 @@
             // message 3 is on n2.
             var some = JArray.Parse(service.GetWarnMessagsCount("{\"hostId\":\"n1\",\"sTime\":\"2026-12-02T00:00:00\"}"));
             Assert.Equal("2:1", some.Select(l => l["WarnType"] + ":" + l["Count"]).Single());
+            // Host n2 alone holds only message 3, which is type 1.
+            var other = JArray.Parse(service.GetWarnMessagsCount("{\"hostId\":\"n2\"}"));
+            Assert.Equal("1:1", other.Select(l => l["WarnType"] + ":" + l["Count"]).Single());
         }
 
         [Fact]
@@ -103,11 +128,23 @@
             Assert.Contains("true", service.SetExcuteCommadResult(taskId, new ResultInfo<string>("", "done", true)));
             Assert.Equal("done", State.Commands.Single().Result.Result);
             Assert.Contains("false", service.SetExcuteCommadResult("unknown", new ResultInfo<string>("", "x", true)));
+            // A second command gets its own task id, and reporting on it leaves the first task's
+            // result alone.
+            var second = JObject.Parse(service.ExcuteCommad("stop", "{\"host\":\"n1\"}"));
+            string secondId = (string)second["Result"];
+            Assert.NotEqual(taskId, secondId);
+            Assert.Contains("true", service.SetExcuteCommadResult(secondId, new ResultInfo<string>("", "stopped", true)));
+            Assert.Equal(new[] { "n2:done", "n1:stopped" }, State.Commands.Select(c => c.Parameters["host"] + ":" + c.Result.Result));
 
             State.HealthData.Add(new HealthDataRow { HostId = "n1", HostType = "web", DataType = "cpu", Data = new Dictionary<string, object> { { "value", 42 } } });
+            State.HealthData.Add(new HealthDataRow { HostId = "n1", HostType = "web", DataType = "mem", Data = new Dictionary<string, object> { { "value", 7 } } });
+            State.HealthData.Add(new HealthDataRow { HostId = "n2", HostType = "app", DataType = "cpu", Data = new Dictionary<string, object> { { "value", 13 } } });
             // The row matching host, host type and data type comes back as an array whose single
             // element is its Data dictionary.
             Assert.Equal(42, (int)JArray.Parse(service.GetHealthCenterDatas("n1", "web", "cpu", "{}").Result).Single()["value"]);
+            Assert.Equal(13, (int)JArray.Parse(service.GetHealthCenterDatas("n2", "app", "cpu", "{}").Result).Single()["value"]);
+            // No row is on n2 with host type "web", so nothing comes back.
+            Assert.Empty(JArray.Parse(service.GetHealthCenterDatas("n2", "web", "cpu", "{}").Result));
             State.Products.Add(new KDSimpleProductRow { Number = "ERP", Name = "云", Version = "8.1" });
             // Products are expected keyed by their Number.
             Assert.Equal("8.1", (string)JObject.Parse(service.GetProductInfos())["ERP"]["Version"]);
@@ -135,16 +172,36 @@
             Assert.Equal(2, monitoring.GetDataCenterInfos(1, "db").Count);
             // Parameter infos are grouped by their Group.
             Assert.Equal("90", monitoring.GetParameterInfos(1, "db")["CPU"].Single().Value);
+
+            // A second host, tag and group must not leak into the answers above.
+            State.Schedules.Add(new Schedule { Id = "sc2", HostId = "n2", Name = "备份" });
+            State.Schemes.Add(new MonitoringSchemeInfo { Id = "sm2", Category = 1, TagId = "cache" });
+            State.ParameterInfos.Add(new ParameterInfo { Group = "Memory", Key = "Threshold", Value = "75", Category = 1, TagId = "db" });
+            State.ParameterInfos.Add(new ParameterInfo { Group = "CPU", Key = "Threshold", Value = "80", Category = 1, TagId = "cache" });
+            Assert.Equal("sc2", schedules.GetScheduleList("n2").Single().Id);
+            Assert.DoesNotContain(schedules.GetScheduleList("n1"), s => s.Id == "sc2");
+            Assert.Equal("sm1", monitoring.GetAllSchemeInfo(1, "db").Single().Id);
+            Assert.Equal("sm2", monitoring.GetAllSchemeInfo(1, "cache").Single().Id);
+            // Under "db" the groups are CPU and Memory; the "cache" CPU row keeps its own group.
+            var dbParameters = monitoring.GetParameterInfos(1, "db");
+            Assert.Equal(2, dbParameters.Count);
+            Assert.Equal("90", dbParameters["CPU"].Single().Value);
+            Assert.Equal("75", dbParameters["Memory"].Single().Value);
+            Assert.Equal("80", monitoring.GetParameterInfos(1, "cache")["CPU"].Single().Value);
         }
 
         [Fact]
         public void UploadDataIsLockedWhileHandedOutAndNeverSentTwiceOnceFinished()
         {
             State.Plugins.Add(new UploadPluginInfo { Id = "p1", HostId = "n1" });
+            State.Plugins.Add(new UploadPluginInfo { Id = "p2", HostId = "n2" });
             var service = new UploadDataService(KD);
+            // Plugins are listed per host, so each host sees only its own.
             Assert.Equal("p1", service.GetAllPluginInfos("n1").Single().Id);
-            // Each posted JSON item gets an id, and both items are then pending.
+            Assert.Equal("p2", service.GetAllPluginInfos("n2").Single().Id);
+            // Each posted JSON item gets its own id, and both items are then pending.
             var ids = JArray.Parse(service.SendUpCloudData("[{\"cpu\":1},{\"cpu\":2}]")).Select(i => (string)i).ToArray();
+            Assert.NotEqual(ids[0], ids[1]);
             Assert.Equal(2, (int)JObject.Parse(service.StartSendCloudDataTask(new[] { "now" }))["PendingCount"]);
 
             // Locking with a limit of 1 hands out only the first item. The next call, even with a
